Reviews for different grades often read the same. "Decent [a] exhibit." turns up at D-, D and D+, "Average [r] exhibit." at both C and C+, and "I liked the [as]." from D- right up to A-. A player who earns a better grade can get the old sentence back, so the reward feels empty. Give every grade wording of its own, so that no line, even with different closing punctuation, belongs to two grades. Keep the placeholders and pool sizes. If a repeat slips in later, setting up the texts should fail at once and name the line and both grades.

Each grade except F gets three pools of text: headers, positives and suggestions. A review is the grade string, then a random header, then usually a line from one of the other two pools or the generic suggestion. The grade string always changes when the grade does, but the sentence after it is what the player actually reads, and that sentence is where the grades blur together.

The cause is simply that the same literals are typed into several grades. "Decent [a] exhibit." is a positive for D-, D and D+. "Has potential." is a header for both D- and D. "Average [r] exhibit." is a header for C-, C and C+. "Needs more [as]." is a suggestion for D-, D, D+, C and B. "I liked the [as]." is spread from D- to A-, which makes it meaningless as a sign of how well the zoo is doing.

This matters more than ordinary repetition would, because a review seems to be news only when the grade has gone up: the calling code compares the new grade's completionPercent with the prior one. So two successive reviews of a region probably come from two different grades, often neighbours. The pair that shares most lines, D and D+, is one of those.

Going from D to D+ shows the size of it. D has three positives and D+ has four, and they share "Decent [a] exhibit." and "The zoo has some [as].". If both reviews draw a positive and the draw is even, two of the twelve combinations give the same sentence, one in six. With the new lines D offers "Passable [a] exhibit." and D+ offers "Modest [a] exhibit.", and none of the twelve combinations match.

One alternative is to remember the last line used and draw again when it comes back. That needs state per region and lives where quotes are built, not here. It also leaves the deeper problem alone: a line that fits both D- and A- says nothing about either grade. The wording is the fault, so I fix the wording.

Another alternative is to delete the shared lines and leave it there. That would shrink pools that are already small, since several hold only three lines, and a smaller pool repeats itself sooner. I replace each shared line with a new one, so every pool I touch keeps the number of lines it has.

For each shared line I let one grade keep it, usually the one it suits best or the first one that uses it. D- stays as it is and keeps "I liked the [as]." and "Needs more [as].". C keeps "Average [r] exhibit.", since average is what a C means, while C- becomes "Ordinary [r] exhibit." and C+ becomes "Better than average.". B keeps "It has many [as]." and B+ keeps "Lots of [as].". The replacements then climb with the grade, from "Too few [as] to see." at D to "So many [as] to see." at A.

Some repeats differ only in the last character. D says "More [as], please." and B says "More [as], please!". A says "I loved the [as]." right below an A+ that says "I loved the [as]!". A player would call those the same line, so I treat them as such: B gets "Any more [as] coming?" and A gets "The [as] stole the show.". The disco joke appears at both C- and A+; I leave it at C-, and A+ gets "Three cheers for the [as]!".

Placeholders need care. The substitution knows [r], [a] and [as], so the new lines use only those, with [as] wherever a plural is meant and [a] in phrases such as "[a] exhibit". Lines that start with a placeholder already exist, for example "[as] are cute.", so "[as] everywhere!" is nothing new. I also keep the new lines no longer than the longer ones already in the pools, because the quote is probably laid out in a fixed space on the newspaper.

Good wording alone will not last. There are well over a hundred short strings here, and the next person to add one will not compare it with all the others. So the three setters go through one private helper that records which grade owns each wording, after trimming closing periods, exclamation marks and question marks. If the wording already belongs to a different grade, it throws an ArgumentException with the line and both grade strings. For instance, giving B "More [as], please!" again would produce: Review line "More [as], please!" is used by both D and B.

Throwing sounds harsh for a text problem, but the lines are fixed literals and CreateStrings feeds them in the same order every time. A repeat therefore fails on every run, starting with the first one after the mistake, and a player never meets it by chance. A warning could be overlooked for months. The one visible change for code that calls the setters directly is that a line owned by another grade is now refused; as far as I know only CreateStrings uses them, though that is worth checking.

The check compares owners, not mere presence, for a reason. If CreateStrings runs a second time, perhaps because a new game builds its objects again, each wording is found with the same grade as its owner and passes, and the pools are rebuilt as they are today. It also means a line repeated inside one grade is not refused. That would only shift the odds within the grade, which is a different matter and might even be done on purpose.

The ownership table is a static dictionary beside GenericSuggestion. Nothing needs it while the grades are being constructed, because only the setters touch it, so its position among the static fields does not matter. The generic suggestion, "Needs more [r] animals.", belongs to no grade and stays outside the check. No threshold or grade string changes, and the pools are still built with CreateEqual from the same arrays the setters receive.

A test should call CreateStrings twice and expect no exception, which proves both that the current wording is clean and that a second run is harmless. It should then give one grade a line owned by another, once verbatim and once with different closing punctuation, and expect an ArgumentException naming both grades. It is also worth reading the lines through once with a real animal name filled in, since no check can tell whether a sentence sounds right for its grade.

@@ -3,7 +3,8 @@
  * in declaration order, which keeps thresholds ascending for Paperboy's scan. CreateStrings fills
  * each grade (F excepted) with pools of header, positive, and suggestion lines that contain the
  * [r], [a], and [as] placeholders, plus the generic suggestion. It must run before any quote is
- * built.
+ * built. A line belongs to one grade only, so that a better grade never reads like the last one;
+ * the Set methods throw if a line is given to a second grade.
  */
 using System.Collections.Generic;
 
@@ -43,6 +44,12 @@
 	/// </summary>
 	public static string GenericSuggestion;
 
+	/// <summary>
+	/// Maps each line, without its closing punctuation, to the grade that uses it. Only the Set
+	/// methods touch it, so it plays no part while the grades above are being constructed.
+	/// </summary>
+	private static Dictionary<string, ReviewScore> lineOwners = new Dictionary<string, ReviewScore>();
+
 	public float completionPercent = 0;
 	public string scoreStr = "--";
 	public RXStockpile<string> headers;
@@ -56,28 +63,32 @@
 
 		// Each pool is drawn from at random, so the number of lines in a pool only changes how
 		// varied the quotes are.
+		//
+		// No line may appear under two grades, not even with different closing punctuation. A new
+		// review usually follows a change of grade, and a shared line would make the better grade
+		// read like the old one.
 		DMinus.SetHeaders("Some [r] animals.", "Has potential.", "Finally! [r] animals.", "Wait and see.");
 		DMinus.SetPositives("Decent [a] exhibit.", "It has [as].", "I liked the [as].");
 		DMinus.SetSuggestions("Needs more [as].", "I'd like more [as].",  "Needs more visitors.");
 
-		D.SetHeaders("Progress!", "Has potential.", "[r] exhibits are improving.", "Needs work.");
-		D.SetPositives("Decent [a] exhibit.", "At least there are [as].", "The zoo has some [as].");
-		D.SetSuggestions("Needs more [as].", "More [as], please.", "Bigger [a] exhibit needed.");
+		D.SetHeaders("Progress!", "Off to a slow start.", "[r] exhibits are improving.", "Needs work.");
+		D.SetPositives("Passable [a] exhibit.", "At least there are [as].", "The zoo has some [as].");
+		D.SetSuggestions("Too few [as] to see.", "More [as], please.", "Bigger [a] exhibit needed.");
 
 		DPlus.SetHeaders("It's improving.", "Still needs work.", "[r] exhibits are better.");
-		DPlus.SetPositives("Decent [a] exhibit.", "The zoo has some [as].", "I liked the [as].", "Cute [as].");
-		DPlus.SetSuggestions("Needs more [as].", "More [as] perhaps?", "Bigger [a] exhibit needed.");
+		DPlus.SetPositives("Modest [a] exhibit.", "I noticed the [as].", "The [as] waved at me.", "Cute [as].");
+		DPlus.SetSuggestions("The [as] look lonely.", "More [as] perhaps?", "The [a] exhibit is small.");
 
-		CMinus.SetHeaders("[r] exhibits continue.", "Average [r] exhibit.", "I like [r] animals.", "Worth seeing.");
+		CMinus.SetHeaders("[r] exhibits continue.", "Ordinary [r] exhibit.", "I like [r] animals.", "Worth seeing.");
 		CMinus.SetPositives("Reasonable [a] exhibit.", "Plus, Disco [as]!", "Happy [as].");
 		CMinus.SetSuggestions("Should have more [as].", "More [as] soon?", "[a] took my wallet.");
 
 		C.SetHeaders("Average [r] exhibit.", "Looking up.", "More [r] animals added.", "C what I mean?");
 		C.SetPositives("Average [a] exhibit.", "[as] are cute.", "Visit the [as].", "Hopping [as]!");
-		C.SetSuggestions("Needs more [as].", "More [as] maybe?", "I'd like more [as].");
+		C.SetSuggestions("Not quite enough [as].", "More [as] maybe?", "I looked for more [as].");
 
-		CPlus.SetHeaders("Nice [r] exhibit.", "Average [r] exhibit.", "I had fun.");
-		CPlus.SetPositives("Pretty good [a] exhibit.", "See the [as].", "I liked the [as].", "[a] winked at me!");
+		CPlus.SetHeaders("Nice [r] exhibit.", "Better than average.", "I had fun.");
+		CPlus.SetPositives("Pretty good [a] exhibit.", "See the [as].", "I smiled at the [as].", "[a] winked at me!");
 		CPlus.SetSuggestions("More [as] needed.", "Still more [as]?", "It needs more [as].");
 
 		BMinus.SetHeaders("Nice [r] selection.", "Improving.", "I liked it.", "Worth a visit.");
@@ -85,23 +96,23 @@
 		BMinus.SetSuggestions("Still needs more [as].", "More [as]?", "I ate some popcorn.");
 
 		B.SetHeaders("A good [r] exhibit.", "Quite impressive.", "Many [r] animals.", "A fine zoo.");
-		B.SetPositives("Good [a] habitat.", "It has many [as].", "I liked the [as].", "Happy [as].");
-		B.SetSuggestions("Needs more [as].", "More [as], please!", "Could use more [as].");
+		B.SetPositives("Good [a] habitat.", "It has many [as].", "The [as] made my day.", "Playful [as].");
+		B.SetSuggestions("Make room for more [as].", "Any more [as] coming?", "Could use more [as].");
 
 		BPlus.SetHeaders("Very good [r] selection.", "Lovely zoo.", "Quite enjoyable!", "Very nice [r] exhibit.");
 		BPlus.SetPositives("Very good [a] exhibit.", "Lots of [as].", "I quite liked the [as].");
-		BPlus.SetSuggestions("Needs a few more [as].", "More [as] perhaps?", "I'd like more [as].");
+		BPlus.SetSuggestions("Needs a few more [as].", "A couple more [as]?", "I'd return for more [as].");
 
 		AMinus.SetHeaders("Great [r] animals!", "Great zoo!", "Very enjoyable.", "I'd go again.");
-		AMinus.SetPositives("Great [a] exhibit.", "Lots of [as].", "I liked the [as].", "Adorable [as]!");
-		AMinus.SetSuggestions("Still needs more [as].", "More [as] needed.", "I'd like more [as].");
+		AMinus.SetPositives("Great [a] exhibit.", "[as] everywhere!", "The [as] were a treat.", "Adorable [as]!");
+		AMinus.SetSuggestions("Just a few [as] short.", "Squeeze in more [as].", "I'd still add some [as].");
 
 		A.SetHeaders("Terrific [r] exhibit!", "Wonderful zoo!", "I enjoyed the [r] exhibit.", "A must-see zoo!");
-		A.SetPositives("Wonderful [a] exhibit.", "It has many [as].", "I loved the [as].", "Very happy [as].");
+		A.SetPositives("Wonderful [a] exhibit.", "So many [as] to see.", "The [as] stole the show.", "Very happy [as].");
 		A.SetSuggestions("Still needs [as].", "Almost enough [as].", "I ate too much ice cream.");
 
 		APlus.SetHeaders("Incredible [r] exhibit!", "Amazing zoo!", "I loved this zoo!", "Visit the [r] animals.");
-		APlus.SetPositives("Amazing [a] exhibit!", "I loved the [as]!", "I can't get enough!", "Plus, Disco [as]!");
+		APlus.SetPositives("Amazing [a] exhibit!", "I loved the [as]!", "I can't get enough!", "Three cheers for the [as]!");
 		// Paperboy can still choose the suggestion branch at A+, so these lines are worded as
 		// praise.
 		APlus.SetSuggestions("No complaints!", "A perfect exhibit!", "I even bought the shirt!");
@@ -119,17 +130,39 @@
 	}
 
 	public void SetHeaders(params string[] heads) {
-		// Wraps the lines in an RXStockpile built with CreateEqual; Paperboy draws from it with
-		// GetRandomItem.
-		this.headers = RXStockpile<string>.CreateEqual(heads);
+		this.headers = CreatePool(heads);
 	}
 
 	public void SetPositives(params string[] pos) {
-		this.positives = RXStockpile<string>.CreateEqual(pos);
+		this.positives = CreatePool(pos);
 	}
 
 	public void SetSuggestions(params string[] sugs) {
-		this.suggestions =RXStockpile<string>.CreateEqual(sugs);
+		this.suggestions = CreatePool(sugs);
+	}
+
+	/// <summary>
+	/// Claims the lines for this grade and throws if another grade already uses one of them. The
+	/// lines are fixed text, so a repeat fails on every run and not just now and then. Setting the
+	/// same lines on the same grade again is allowed, which lets CreateStrings run more than once.
+	/// </summary>
+	private RXStockpile<string> CreatePool(string[] lines) {
+		foreach (string line in lines) {
+			// "More [as]." and "More [as]!" read as the same line, so closing punctuation is ignored.
+			string wording = line.TrimEnd('.', '!', '?');
+
+			ReviewScore owner;
+			if (lineOwners.TryGetValue(wording, out owner) && owner != this) {
+				throw new System.ArgumentException("Review line \"" + line + "\" is used by both "
+					+ owner.scoreStr + " and " + this.scoreStr + ".");
+			}
+
+			lineOwners[wording] = this;
+		}
+
+		// Wraps the lines in an RXStockpile built with CreateEqual; Paperboy draws from it with
+		// GetRandomItem.
+		return RXStockpile<string>.CreateEqual(lines);
 	}
 
 }
